Every PROPFIND the WebDAV client sends uses Depth 1, and callers cannot change it. When the properties of a single folder are requested, the server still lists every member, only for the first entry to be kept. That entry is assumed to be the folder itself, although nothing guarantees that order. Callers who need a whole subtree have no way to ask for one.

Callers should be able to choose depth 0, 1 or infinity, with 1 staying the default. Fetching a single resource should ask only for that resource.

Propfind builds a DAV:propfind body from the requested property names and sends it through Send. It always attaches the header pair `new("Depth", "1")`. The comment beside that header explains that Depth 1 returns the resource and its immediate members, so a collection produces several WebDavResource entries. Nothing in the method's signature affects that header. The only inputs are the URI, the property names and a cancellation token.

GetResource is a thin wrapper around Propfind. It calls Propfind, takes `FirstOrDefault()` of the result, and turns a 404 WebDavException into null. Because the depth is fixed at 1, GetResource on a folder asks the server to enumerate the folder's children. Every member is then parsed, including the `DateTimeOffset.ParseExact` of each getlastmodified, and all of them except the first are discarded. That costs more than it needs to. It is also fragile. One odd getlastmodified on a child the caller never wanted throws FormatException and fails the whole call. The first response is usually the requested collection, but that is the server's habit, not a rule, so GetResource on a folder depends on response order. Depth 0 removes both problems, because the server then describes the target alone.

At the other end, some callers probably want a recursive listing, which is what Depth infinity is for. Today the client offers no way to send it.

I will represent the choice as a small public enum with three members, Zero, One and Infinity. A private static helper maps each member to its header text: "0", "1" and "infinity". I prefer an enum to an int parameter. An int would accept 2 or -1, neither of which the protocol defines, and it has no natural way to say infinity. A raw string parameter would let malformed values reach the wire. The helper's switch throws ArgumentOutOfRangeException for any value outside the three members, such as a cast integer. Propfind calls the helper before it builds the body, so a bad depth fails before any request is sent.

Compatibility needs care. Existing callers pass the cancellation token as the third positional argument to Propfind. If I inserted a depth parameter before the token, those calls would stop compiling. If I put it after the optional token, it would read awkwardly. So I keep the current three-parameter signature unchanged and turn it into an expression-bodied forwarder that passes WebDavDepth.One. The new overload takes the depth before the token, which keeps the token last as in every other method of the class.

Overload resolution stays unambiguous. A call with two arguments only fits the old signature, because the new one requires the depth. A call with a CancellationToken third only fits the old one, since a token does not convert to the enum. A call with the enum third only fits the new one.

The forwarder is no longer async. It returns the inner task directly. The behaviour is the same: the exceptions from Send and from the parsing still surface when the task is awaited. The only difference is one fewer state machine.

GetResource switches to the new overload with WebDavDepth.Zero, passing its token along as before. The catch for NotFound stays as it is, and so does FirstOrDefault, which still turns an empty multistatus into null. The comment above that call has to change. It currently describes taking the first response element, which reads as if several are expected. It should say that only the resource itself is requested. This is the one change a current caller will notice. GetResource on a collection now asks the server for just that collection instead of its listing. The RemoteFile property of type WebDavResource elsewhere in the program is unaffected, since the returned type and its fields are the same.

Take a folder "Documents/" that holds two files. Today, GetResource("Documents/", props) sends Depth: 1 and receives three response elements. It parses all three and returns the first, which is normally the folder. With the new code it sends Depth: 0, receives one response element, and returns that, which is certainly the folder. Propfind("Documents/", props, token) with no depth still sends Depth: 1 and still returns three resources. Propfind("Documents/", props, WebDavDepth.Infinity, token) sends Depth: infinity and returns whatever the server lists for the subtree.

There is one edge case I should document rather than handle. Many servers refuse Depth infinity with 403, and some use a precondition element for it. Send already turns any non-success status into WebDavException, so that refusal reaches the caller like any other failure. I will say so in the summary of the new overload rather than invent a fallback that retries at depth 1. A silent retry would return a shallower listing than the caller asked for. Depth 0 on a missing resource still gives 404, and GetResource still maps that to null.

Several comments need updating so they stay true. The header comment for the Depth line in Propfind must describe all three depths, noting that only 1 and infinity can yield several entries for a collection. The summary at the top of the file should mention that Propfind's depth is chosen by the caller, defaults to 1, and that GetResource uses 0. Proppatch, the MKCOL, GET, PUT and DELETE helpers do not send a Depth header, so they stay untouched.

A test should check the header each call sends. The three-argument Propfind should send "1". Each enum member passed to the new overload should map to "0", "1" and "infinity". GetResource should send "0" and return null on a 404. Casting 7 to WebDavDepth should throw ArgumentOutOfRangeException without any request reaching the handler. A multistatus with two response elements for Depth 1 should still produce two resources in order.

@@ -4,7 +4,9 @@
  * WebDAV. Every request passes through Send, which returns only success responses and turns any
  * other status into WebDavException. GetResource catches a 404 from it and EnsureFolderCreated a
  * 405. Propfind and Proppatch build their XML bodies with XElement and read the multistatus reply
- * through MultiStatusParser into WebDavResource and WebDavPropertyStatus objects.
+ * through MultiStatusParser into WebDavResource and WebDavPropertyStatus objects. Propfind sends a
+ * Depth header of 0, 1 or infinity as the caller asks, 1 by default, and GetResource uses 0 because
+ * it reads only the requested resource.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,10 @@
         {
             try
             {
-                // Takes the first response element of the multistatus. An empty reply or a 404
-                // yields null, and any other error propagates.
-                return (await Propfind(requestUri, customProperties, cancellationToken).ConfigureAwait(false)).FirstOrDefault();
+                // Depth 0 asks only for the resource itself, so a collection does not make the
+                // server list its members. An empty reply or a 404 yields null, and any other
+                // error propagates.
+                return (await Propfind(requestUri, customProperties, WebDavDepth.Zero, cancellationToken).ConfigureAwait(false)).FirstOrDefault();
             }
             catch (WebDavException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
             {
@@ -90,8 +93,18 @@
             }
         }
 
-        public async Task<IReadOnlyCollection<WebDavResource>> Propfind(string requestUri, IReadOnlyCollection<XName> customProperties, CancellationToken cancellationToken = default)
-        {
+        public Task<IReadOnlyCollection<WebDavResource>> Propfind(string requestUri, IReadOnlyCollection<XName> customProperties, CancellationToken cancellationToken = default)
+            => Propfind(requestUri, customProperties, WebDavDepth.One, cancellationToken);
+
+        /// <summary>
+        /// Sends PROPFIND with the given Depth header. Many servers refuse Depth infinity with 403,
+        /// which surfaces as WebDavException like any other failure.
+        /// </summary>
+        public async Task<IReadOnlyCollection<WebDavResource>> Propfind(string requestUri, IReadOnlyCollection<XName> customProperties, WebDavDepth depth, CancellationToken cancellationToken = default)
+        {
+            // Checked before the body is built, so an undefined value fails without a request.
+            var depthValue = GetDepthHeaderValue(depth);
+
             // Each requested name becomes an empty element inside DAV:prop; a null collection
             // throws here.
             var propElement = new XElement("{DAV:}prop");
@@ -109,9 +122,10 @@
             // A null encoding makes StringContent use UTF-8, which matches the declaration.
             var contentStr = new StringContent(MultiStatusParser.ToStringWithDeclaration(new XDocument(new XDeclaration("1.0", "utf-8", null), content)), encoding: null, "application/xml");
 
-            // Depth 1 asks for the resource and its immediate members, so a collection can yield
-            // several WebDavResource entries.
-            using var response = await Send(requestUri, new HttpMethod("PROPFIND"), content: contentStr, new() { new("Depth", "1") }, cancellationToken).ConfigureAwait(false);
+            // Depth 0 asks for the resource alone, 1 adds its immediate members and infinity its
+            // whole subtree, so with 1 or infinity a collection can yield several WebDavResource
+            // entries.
+            using var response = await Send(requestUri, new HttpMethod("PROPFIND"), content: contentStr, new() { new("Depth", depthValue) }, cancellationToken).ConfigureAwait(false);
 
             return (await GetResponses(response, cancellationToken).ConfigureAwait(false))
                 .Select(x =>
@@ -194,6 +208,14 @@
             return MultiStatusParser.LocalNameElements(XDocument.Load(responseStream).Root, "response");
         }
 
+        private static string GetDepthHeaderValue(WebDavDepth depth) => depth switch
+        {
+            WebDavDepth.Zero => "0",
+            WebDavDepth.One => "1",
+            WebDavDepth.Infinity => "infinity",
+            _ => throw new ArgumentOutOfRangeException(nameof(depth), depth, "Unknown WebDAV depth."),
+        };
+
         /// <summary>
         /// WebDAV servers answer MKCOL on an existing resource with 405, which counts as success
         /// here. Other failures, such as a missing parent, still throw, so each call creates only
@@ -241,6 +263,21 @@
         public void Dispose() => httpClient?.Dispose();
     }
 
+    /// <summary>
+    /// The Depth header of a PROPFIND request.
+    /// </summary>
+    public enum WebDavDepth
+    {
+        /// <summary>The resource alone.</summary>
+        Zero,
+
+        /// <summary>The resource and its immediate members.</summary>
+        One,
+
+        /// <summary>The resource and every resource below it.</summary>
+        Infinity,
+    }
+
     public sealed class WebDavResource
     {
         public string Href { get; set; }
